When a release is marked as downloaded but some of its files are missing from the local repository, the download window queues it again. Unlike a confirmed re-download, it leaves the release's DOWNLOADSTATUS set to Downloaded in the xml. The same release can then be queued twice in one request: the guard against duplicates only covers releases that were never downloaded. The repair path should reset the stored status exactly as a confirmed re-download does. Each release should reach the download manager at most once per request, whichever status it had.

StartMediaDownload builds one MediaInfo per selected ReleaseDataItem. It then decides whether to queue it by reading the DOWNLOADSTATUS of the matching MEDIA node under the local repository tag. There are three outcomes. If the status is not Downloaded, the last branch queues the media, but only after looping over objLstMedia to check that no entry with the same MEDIANAME, MEDIAVERSION and MEDIATYPE is already there. If the status is Downloaded and every file is present, the user is asked through the Confirmation dialog, unless YesToAll or NoToAll is already in effect. If the status is Downloaded but the folder or a file is missing, the media is queued straight away.

The two "downloaded" paths treat the xml differently. When the user confirms a re-download, or YesToAll is active, the code empties DOWNLOADSTATUS on both xmlMediaNode and xmlRepositoryMedia. The comment there explains why: this lets the observer stop once all the files are downloaded. When files are missing, nothing is cleared. The release is being fetched again, yet the local repository node still says Downloaded, and the observer probably sees a release that claims to be finished while it is still in progress. That is the first defect.

The second defect follows from the first. Only the last branch checks for duplicates. For a complete download the second copy is in practice caught, but only indirectly. Once the user answers Yes, the status is cleared, so the next identical entry reads an empty status, falls into the last branch and is deduplicated there.

The missing-files branch neither clears the status nor checks the list. A second identical entry in objLstRelDataItem therefore again sees Downloaded, again finds the file missing, and is appended a second time. The lists come from several places in the program: the selected rows, the update list, and single items from the context menu and the main window. A repeated entry is probably uncommon, but the method gives no protection against it.

Take an example. The list holds the same release twice, with PackageName "PkgA" and a release version of "17.0", status Downloaded and one file missing. Today the first pass takes the missing-files branch and adds a MediaInfo named "PkgA17.0". The second pass reads the same untouched status, takes the same branch and adds another "PkgA17.0". Because objLstMedia.Count is 2, the download manager receives both.

Under the new code, the first pass clears DOWNLOADSTATUS on both nodes and queues the media. The second pass finds "PkgA17.0" already in objLstMedia and skips it, so the manager receives one entry.

Now take a complete download listed twice, where the user answers No. The status stays Downloaded and the item is not in the list, so the second entry asks again, both before and after the change. I think that is acceptable: the user declined once for that entry, and the dialog simply reappears for the repeated one. With Yes, the first entry is queued, and the second is now skipped by the explicit check rather than through the side effect of the cleared status. The result is the same.

I could fix the status alone. Clearing DOWNLOADSTATUS in the missing-files branch would already send a repeated entry into the existing dedup loop. But that would leave duplicate protection depending on an xml side effect, which is exactly what broke here. I prefer to lift the duplicate test to the front of the decision. It then runs before the status is inspected and before any dialog is shown, for every branch alike. The old loop in the last branch becomes redundant and goes away. I keep the same three-field comparison, so what counts as "the same media" does not change.

Clearing the two DOWNLOADSTATUS nodes currently appears twice, line for line, and would now be needed a third time. I will move it into a small private static helper that takes xmlMediaNode and xmlRepositoryMedia. It keeps the existing null checks on the two nodes, so the YesToAll and Yes paths behave exactly as before.

In the same way, "add to objLstMedia, call DisplayHeartBeat with START, set the tray tooltip to the in-progress text" is repeated in three places. It goes into one instance helper, because DisplayHeartBeat is an instance method of the window. The duplicate test becomes a third helper that returns as soon as it finds a match, instead of finishing the loop after it already knows the answer.

I deliberately leave the YesToAll path without the heartbeat call, as it is today. YesToAll can only arise from the dialog within the same call, because confResponse is reset to Cancel at the top of the method. The Yes/YesToAll branch that set it has therefore already started the heartbeat, and adding another call there would change nothing useful. The USERACTION assignments on the confirmed paths also stay as they are. The missing-files path still leaves USERACTION as it was passed to the MediaInfo constructor, and I do not touch that.

Nothing else changes. The final message, shown when objLstMedia ends up empty, still depends on the same confResponse conditions. It cannot newly trigger because of the skip: a skipped entry is by definition already in the list, so the list cannot be empty. Two things stay in place. The xpath lookups still run before the duplicate test, so xmlRepositoryMedia is resolved exactly as before. The lstFileUrlAndChecksum.Clear() after the decision also stays.

The one new side effect that other code will see is that an incomplete release's DOWNLOADSTATUS becomes empty once it is queued. It is later written back by whatever saves mainXmlDocument. That matches what a confirmed re-download has always done, and the stored format does not change: it is still the same element with the same possible values.

A test should pin down three things. First, a release with status Downloaded and a missing file, passed once, ends up in objLstMedia with DOWNLOADSTATUS emptied on both the server and the local node. Second, the same release passed twice yields exactly one MediaInfo. Third, a never-downloaded release passed twice also yields one, as before. It is also worth checking that a complete download passed twice with YesToAll produces a single entry and a single dialog, since the skip now happens before the status is checked.

@@ -152,7 +152,12 @@
                             XmlNode xmlRepositoryMedia = mainXmlDocument.SelectSingleNode(xpath).ParentNode;
                             string strStatus = xmlRepositoryMedia.SelectSingleNode("descendant::DOWNLOADSTATUS").InnerText;
 
-                            if (strStatus.ToUpper() == Constants.STATUS_DOWNLOADED.ToUpper())
+                            if (IsMediaAlreadyInList(objLstMedia, objMediaInfo))
+                            {
+                                //The same release was already queued by an earlier entry of this request.
+                                //Do not ask the user about it again and do not hand it to the download manager twice.
+                            }
+                            else if (strStatus.ToUpper() == Constants.STATUS_DOWNLOADED.ToUpper())
                             {
                                 //check through the source
                                 bool bFullyAccountedFor = true;
@@ -181,11 +186,7 @@
                                     if (GlobalVariables.confResponse == ConfirmationResponse.YesToAll)
                                     {
                                         //since we are downloading without asking, remove the DOWNLOADSTATUS tag
-                                        if (xmlMediaNode != null)
-                                            xmlMediaNode.SelectSingleNode("descendant::DOWNLOADSTATUS").InnerText = string.Empty;
-
-                                        if (xmlRepositoryMedia != null)
-                                            xmlRepositoryMedia.SelectSingleNode("descendant::DOWNLOADSTATUS").InnerText = string.Empty;
+                                        ClearDownloadStatus(xmlMediaNode, xmlRepositoryMedia);
 
                                         objMediaInfo.USERACTION = GlobalVariables.confResponse;
                                         objLstMedia.Add(objMediaInfo);
@@ -215,55 +216,25 @@
                                         if (GlobalVariables.confResponse == ConfirmationResponse.Yes || GlobalVariables.confResponse == ConfirmationResponse.YesToAll)
                                         {
                                             //change the status in xml - so that the observer can stop after all the files are downloaded
-                                            if (xmlMediaNode != null)
-                                                xmlMediaNode.SelectSingleNode("descendant::DOWNLOADSTATUS").InnerText = string.Empty;
-
-                                            if (xmlRepositoryMedia != null)
-                                                xmlRepositoryMedia.SelectSingleNode("descendant::DOWNLOADSTATUS").InnerText = string.Empty;
+                                            ClearDownloadStatus(xmlMediaNode, xmlRepositoryMedia);
 
                                             objMediaInfo.USERACTION = GlobalVariables.confResponse;
-                                            objLstMedia.Add(objMediaInfo);
-
-                                            //Display the neccessary text boxes
-                                            DisplayHeartBeat("START");
-
-                                            NotifyIconHelper.GetInstance().TOOLTIPTEXT = Constants.NOTIFY_ICON_TOOLTIP_DOWNLOAD_IN_PROG;
+                                            QueueMediaForDownload(objLstMedia, objMediaInfo);
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    objLstMedia.Add(objMediaInfo);
-
-                                    //Display the neccessary text boxes
-                                    DisplayHeartBeat("START");
-
-                                    NotifyIconHelper.GetInstance().TOOLTIPTEXT = Constants.NOTIFY_ICON_TOOLTIP_DOWNLOAD_IN_PROG;
+                                    //One or more files of this release are missing from the local repository, so it is
+                                    //downloaded again without asking. Change the status in xml as well - so that the release is
+                                    //not reported as downloaded and the observer can stop after all the files are downloaded
+                                    ClearDownloadStatus(xmlMediaNode, xmlRepositoryMedia);
+                                    QueueMediaForDownload(objLstMedia, objMediaInfo);
                                 }
                             }
                             else
                             {
-                                //Check whether this media is already there in the list. If yes, do not add again.
-                                bool bAlreadyAdded = false;
-                                for (int p = 0; p < objLstMedia.Count; p++)
-                                {
-                                    MediaInfo objTempInfo = objLstMedia[p];
-                                    if (objTempInfo.MEDIANAME == objMediaInfo.MEDIANAME &&
-                                        objTempInfo.MEDIAVERSION == objMediaInfo.MEDIAVERSION &&
-                                        objTempInfo.MEDIATYPE == objMediaInfo.MEDIATYPE)
-                                    {
-                                        bAlreadyAdded = true;
-                                    }
-                                }
-                                if (!bAlreadyAdded)
-                                {
-                                    objLstMedia.Add(objMediaInfo);
-
-                                    //Display the neccessary text boxes
-                                    DisplayHeartBeat("START");
-
-                                    NotifyIconHelper.GetInstance().TOOLTIPTEXT = Constants.NOTIFY_ICON_TOOLTIP_DOWNLOAD_IN_PROG;
-                                }
+                                QueueMediaForDownload(objLstMedia, objMediaInfo);
                             }
 
                             lstFileUrlAndChecksum.Clear();
@@ -308,6 +279,49 @@
             {
                 DMMessageBox.Show("Download cannot start because download manager cannot connect to the download server at this moment. Try again later.", Constants.MESSAGEBOX_TITLE, DMMessageBoxButton.OK, DMMessageBoxImage.Error, true);
             }           
+        }
+
+        /// <summary>
+        /// Checks whether a media with the same name, version and type is already in the list of media to be downloaded.
+        /// </summary>
+        private static bool IsMediaAlreadyInList(List<MediaInfo> objLstMedia, MediaInfo objMediaInfo)
+        {
+            foreach (MediaInfo objTempInfo in objLstMedia)
+            {
+                if (objTempInfo.MEDIANAME == objMediaInfo.MEDIANAME &&
+                    objTempInfo.MEDIAVERSION == objMediaInfo.MEDIAVERSION &&
+                    objTempInfo.MEDIATYPE == objMediaInfo.MEDIATYPE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the DOWNLOADSTATUS of a media that is going to be downloaded again,
+        /// both from the server repository node and from the local repository node.
+        /// </summary>
+        private static void ClearDownloadStatus(XmlNode xmlMediaNode, XmlNode xmlRepositoryMedia)
+        {
+            if (xmlMediaNode != null)
+                xmlMediaNode.SelectSingleNode("descendant::DOWNLOADSTATUS").InnerText = string.Empty;
+
+            if (xmlRepositoryMedia != null)
+                xmlRepositoryMedia.SelectSingleNode("descendant::DOWNLOADSTATUS").InnerText = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the media to the list of media to be downloaded and shows that a download is in progress.
+        /// </summary>
+        private void QueueMediaForDownload(List<MediaInfo> objLstMedia, MediaInfo objMediaInfo)
+        {
+            objLstMedia.Add(objMediaInfo);
+
+            //Display the neccessary text boxes
+            DisplayHeartBeat("START");
+
+            NotifyIconHelper.GetInstance().TOOLTIPTEXT = Constants.NOTIFY_ICON_TOOLTIP_DOWNLOAD_IN_PROG;
         }
 
         private void objBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
